Leaving the character select scene has no clear moment today. Each tap on back, subject or reward stamp starts its own transition, the character choice can still change meanwhile, and what the scene subscribed to lives on until garbage collection at best. We want the first request to leave to win: later ones, and later character picks, are ignored, and the back button reads as disabled. The scene's subscriptions end right there. If the show timeline is still running, input is activated at that moment, not on a later stop. Starting the scene again begins afresh.

The scene has a clear beginning, StartScene, but nothing that counts as its end. OnTapButtonBack, PerformTransitionToStore and PerformTranstionToRewardStamp each call TransitionUseCase.Transition directly, with no memory of whether another of them has already done so. Nothing else in the presenter learns that the player is on the way out. So the time between the first tap and the scene really going away is treated as ordinary play.

The first consequence is competing transitions. If the player taps the reward stamp button and then back, the present lines ask for the RewardStamp scene and then for the Title scene. What the transition use case does with two requests still has to be checked, but I do not want the result to depend on that. The presenter is the place that knows both requests belong to the same visit, so it should forward only the first.

The second consequence is the character choice. SelectCharacterType hands every value straight to CharacterTypeUseCase. Say the player has picked one character, the move to the Subject scene is under way, and a stray tap lands on another. The present code accepts the second pick, and the CharacterType property reads it back at once. The next scene probably reads the same choice, so it could open with a character the player did not leave with.

The third consequence is subscriptions. The debug point subscription is stored in DisposableGetPoint and disposed only by the finalizer. That is weak, because an active subscription to this.OnUpdatePoint holds a reference to the presenter. As long as the point source is alive, the finalizer cannot run, which is exactly when disposal would matter. The show timeline subscription is not stored at all, so nothing in the presenter can end it.

There is also a smaller leak in the same place. If StartScene runs twice on one instance in a debug build, the second assignment overwrites DisposableGetPoint and the first subscription stays active with no handle left. One later point change then reaches OnUpdatePoint twice, and by the description at the top of the class that means rebuilding the unlocked rewards twice. Under the new lines, StartScene clears the earlier set first, so the same change reaches it once.

I model a visit as a small private enum: not started, show playing, selecting, leaving. Two booleans would also work, one for the show and one for leaving, but they allow combinations that mean nothing, and the question I have to answer on the way out is precisely which step the visit has reached. Next to it I keep one CompositeDisposable for everything the visit subscribes to. Clear disposes the contents and leaves the container usable, which suits a presenter that may be started again.

The way out goes through one private method, TryLeave. It returns false if leaving has already begun. Otherwise it records the new phase, ends the subscriptions and returns true, and the caller then performs its own transition. I considered a helper that takes the scene name and does the transition too, but each method already has a clear line naming its destination. A guard in front of that line keeps the destinations where a reader looks for them.

The show timeline needs more care than the rest. Today every stop of the director calls Activate on the EventActivator singleton. If the player leaves by the back button while the show is running, the director probably stops as the scene is torn down, and Activate is then called late, perhaps when the next scene is already starting. Simply dropping the subscription would remove that late call but could leave input inactive for the next scene. So TryLeave calls Activate itself when the phase is still show playing, before the transition is requested.

Activating input at that point makes taps possible for the remainder of the scene, which is a good reason to guard both the transitions and the character choice. With those guards in place an extra tap has no effect on where the player goes or whom they chose. While the visit is still going on, every stop of the director keeps calling Activate as now. I see no reason to limit that to the first stop.

ButtonBackEnabled is a plain settable property today. I want it to read false once leaving has begun, whatever was assigned, so it gets a backing field and the getter combines that field with the phase. Assigning false from the leaving code would be shorter, but it would overwrite the value a view had set, and a second StartScene would then have to guess what to restore. With the combined getter, a view that turned the button off before leaving still finds it off after a restart.

Take two sequences with their values. In the first, StartScene runs, the show stops, then PerformTranstionToRewardStamp and OnTapButtonBack are called. The present lines give two transitions, RewardStamp then Title, and ButtonBackEnabled stays true. The new lines give one transition, RewardStamp, and ButtonBackEnabled reads false. In the second, OnTapButtonBack arrives while the show is playing and the director stops later. The present lines request Title and then activate on the stop. The new lines activate once, request Title, and do nothing on the stop.

The finalizer stays, but only as a last resort for a scene that is torn down without any of the three exits being used. It disposes the container and nothing more. It must not go through TryLeave, since that may call Activate, and a finalizer does not run on Unity's main thread. The null-conditional goes away because the container is created with the presenter and holds nothing when nothing was subscribed.

The controller is typed on this presenter and its factory, and every public member keeps its name and signature, so it compiles as before. Two assumptions about callers remain to be checked. One is that no view asks for a transition first and sets the character afterwards, because that pick would now be dropped. The other is that returning to this scene starts it again, either with a new presenter or through StartScene. An instance that was left and then merely shown again would stay closed.

Tests should pin the order and the counts. Any pair of exits in one visit gives exactly one transition, to the first destination. A pick before leaving is forwarded and a pick after it is not. Leaving during the show activates once and a later stop adds nothing, while leaving after the show adds no activation of its own. In a debug build, a point change after leaving does not reach OnUpdatePoint, and after two calls to StartScene it does so once. A restart following an exit accepts picks and one new exit again.

@@ -5,6 +5,10 @@
  * resets the character choice, the store timeline state and the unlocked card, then loads points
  * and rewards. In debug builds, each point change after the first rebuilds the unlocked rewards
  * from zero, one card per 5 points capped at REWARDS_COUNT, and saves them.
+ *
+ * A visit runs from StartScene to the first request to leave. That request ends the visit's
+ * subscriptions and activates EventActivator if the show timeline is still playing. Later
+ * requests to leave and later character choices are ignored until StartScene runs again.
  */
 using System;
 using System.Linq;
@@ -33,14 +37,44 @@
     public partial class CharacterPresenter : IBackButtonPresenter, IMusicPresenter<MusicName>, IPointPresenter, ITimelinePresenter<TimelineName.Character, TimelineEntity.Character>, IFirebaseAnalyticsPresenter
     {
         /// <summary>
-        /// Holds the debug point subscription so the finalizer can dispose it. It stays null in
-        /// non-debug builds.
-        /// </summary>
-        IDisposable DisposableGetPoint;
+        /// The steps of one visit to the scene, in the order they happen.
+        /// </summary>
+        private enum VisitPhase
+        {
+            /// <summary>StartScene has not played the show timeline yet.</summary>
+            NotStarted,
+
+            /// <summary>The show timeline is playing and has not stopped so far.</summary>
+            ShowPlaying,
+
+            /// <summary>The show timeline has stopped and the player can choose.</summary>
+            Selecting,
+
+            /// <summary>A transition to another scene has been requested.</summary>
+            Leaving,
+        }
+
+        /// <summary>
+        /// Holds every subscription made during a visit, so that they all end together when the
+        /// player leaves. It is cleared rather than disposed, because StartScene can fill it again.
+        /// </summary>
+        private readonly CompositeDisposable VisitDisposables = new CompositeDisposable();
+
+        private VisitPhase Phase { get; set; } = VisitPhase.NotStarted;
 
         #region IBackButtonPresenter
 
-        public bool ButtonBackEnabled { get; set; } = true;
+        private bool buttonBackEnabled = true;
+
+        /// <summary>
+        /// Always reads false while the scene is being left. The assigned value is kept, so it
+        /// applies again if the scene is restarted.
+        /// </summary>
+        public bool ButtonBackEnabled
+        {
+            get { return buttonBackEnabled && Phase != VisitPhase.Leaving; }
+            set { buttonBackEnabled = value; }
+        }
 
         #endregion
 
@@ -84,7 +118,8 @@
         #region IAvatarPresenter
 
         /// <summary>
-        /// Read live from the use case, so it reflects the latest SelectCharacterType call.
+        /// Read live from the use case, so it reflects the latest SelectCharacterType call that was
+        /// accepted. Calls made while the scene is being left are not.
         /// </summary>
         public CharacterType CharacterType => CharacterTypeUseCase.CurrentCharacterType;
 
@@ -94,6 +129,9 @@
 
         public void StartScene()
         {
+            // Drops whatever an earlier start of this presenter left behind.
+            BeginVisit();
+
             this.PlayMusic(MusicName.BgmMain, true, true);
 
             // The show timeline starts playing here.
@@ -106,12 +144,20 @@
         {
             var director = this.GetPlayableDirector(TimelineName.Character.Show);
             // This subscription is not limited to one event, so every stop of this director calls
-            // Activate again.
-            director.OnBehaviourStopAsObservable().Subscribe(_ =>
-            {
-                Singleton<EventActivator>.Instance.Activate();
-            });
+            // Activate again, until the player leaves the scene.
+            director.OnBehaviourStopAsObservable()
+                .Subscribe(_ => OnShowTimelineStopped())
+                .AddTo(VisitDisposables);
+
+            // Set before Play, so that a stop can never be overwritten by this phase.
+            Phase = VisitPhase.ShowPlaying;
             director.Play();
+        }
+
+        private void OnShowTimelineStopped()
+        {
+            Phase = VisitPhase.Selecting;
+            Singleton<EventActivator>.Instance.Activate();
         }
 
         // デバッグビルドの時のみ　カードアンロック
@@ -123,7 +169,12 @@
 
             // Skip(1) ignores the first value the observable emits, so only later emissions start
             // an unlock pass.
-            DisposableGetPoint = this.GetPointAsObservable().Skip(1).Subscribe(this.OnUpdatePoint);
+            // The subscription ends with the visit, so a point change that arrives after the player
+            // has left does not touch the rewards.
+            this.GetPointAsObservable()
+                .Skip(1)
+                .Subscribe(this.OnUpdatePoint)
+                .AddTo(VisitDisposables);
         }
 
         private void OnUpdatePoint(int point)
@@ -151,12 +202,26 @@
 
         public void OnTapButtonBack()
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // タイトル画面に戻る。
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
 
+        /// <summary>
+        /// Chooses the character. Once the scene is being left the choice is fixed, and further
+        /// calls are ignored.
+        /// </summary>
         public void SelectCharacterType(CharacterType characterType)
         {
+            if (Phase == VisitPhase.Leaving)
+            {
+                return;
+            }
+
             CharacterTypeUseCase.SelectCharacterType(characterType);
         }
 
@@ -167,17 +232,65 @@
 
         public void PerformTransitionToStore()
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // Despite the method name, this goes to the Subject scene.
             TransitionUseCase.Transition(SceneName.Subject.GetFullQualifiedSceneName());
         }
 
         public void PerformTranstionToRewardStamp() {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.RewardStamp.GetFullQualifiedSceneName());
         }
 
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Opens a new visit. Subscriptions of an earlier visit end here, so starting the scene
+        /// twice does not handle the same event twice.
+        /// </summary>
+        private void BeginVisit()
+        {
+            VisitDisposables.Clear();
+            Phase = VisitPhase.NotStarted;
+        }
+
+        /// <summary>
+        /// Closes the visit. Every method that moves to another scene asks here first.
+        /// </summary>
+        /// <returns>
+        /// True for the first request of a visit, false if the scene is already being left. The
+        /// caller must not start a transition on false.
+        /// </returns>
+        private bool TryLeave()
+        {
+            if (Phase == VisitPhase.Leaving)
+            {
+                return false;
+            }
+
+            bool isShowPlaying = Phase == VisitPhase.ShowPlaying;
+            Phase = VisitPhase.Leaving;
+            VisitDisposables.Clear();
+
+            // The stop of the show timeline is no longer observed, so the activation it would have
+            // caused is made up for here. Otherwise the next scene could start without it.
+            if (isShowPlaying)
+            {
+                Singleton<EventActivator>.Instance.Activate();
+            }
+
+            return true;
+        }
 
         private void Initialize()
         {
@@ -198,12 +311,13 @@
         }
 
         /// <summary>
-        /// The finalizer releases the debug subscription. The null-conditional covers builds where
-        /// it was never created.
+        /// The finalizer is only a last resort for a scene that goes away without TryLeave. It does
+        /// not call TryLeave, because it does not run on the main thread and must not reach
+        /// EventActivator.
         /// </summary>
         ~CharacterPresenter()
         {
-            DisposableGetPoint?.Dispose();
+            VisitDisposables.Dispose();
         }
         #endregion
     }
